The step summary for the Excel autofit row/column step always adds its worksheet and workbook/session clauses, even when their values are blank. A freshly dropped step, or one whose specific worksheet name, workbook or session has not been filled in yet, therefore shows fragments built around empty values. That makes the flow outline harder to read and hides which settings are still missing. When a value is empty or whitespace, its clause should be left out. The row/column clause, and every summary whose values are filled in, should read exactly as today.

DescribeStep builds the summary in three parts. First comes a row or column clause, formatted with binder.StartIndex. Next, when TypeWorksheet is Specific, a worksheet clause is formatted with binder.Worksheet. Last comes either a workbook clause from ActivityODSFile, when ResourceTypeConnection is File, or a session clause from ActivityExcelSession. Each part is appended unconditionally once its branch is chosen. The worksheet clause depends only on the worksheet type, and the workbook and session clauses depend only on the connection type. None of them looks at whether the value being formatted holds anything.

So the summary is only as good as the binder contents, and a half-configured step produces a half-empty sentence. Take TypeWorksheet Specific with Worksheet left empty and a File connection with Workbook empty. Today the builder gets the row or column clause, then ActivitySDExcelSetCellWorksheetSpecific formatted with an empty string, then ActivityODSFile formatted with an empty string. Whatever quoting or wording those resources carry ends up wrapped around nothing. The same happens for a session connection with no SessionName.

I want each trailing clause to appear only when its value is present. The row/column clause stays as it is. It is the core of what the step does, and dropping it would leave an empty summary, which is worse than a sparse one. Only the start index appears there today, and I leave that alone, since the binder members I can rely on here are the ones this method already reads.

I see two ways to do this. One is to tighten each existing if condition in place and nest another check inside the File branch. The other is to move the worksheet part and the connection part into small private static methods, each deciding for itself whether it has anything to say, with DescribeStep reduced to calls. The nested checks would make the connection branch awkward. There, the File test picks which value matters and a second test decides whether to print it, so a helper that returns early reads more clearly. I take the helper route for those two parts. The existing comment about File naming the workbook and other connections naming the session moves with that logic, so it stays true.

For the emptiness test I add one helper that takes an object and checks Convert.ToString of it with string.IsNullOrWhiteSpace. These binder properties are probably plain strings, but they may be expression or variable holders. Routing through Convert.ToString keeps the check working whatever the type is. It also treats null as empty, since Convert.ToString returns an empty string for null. The formatting calls themselves are unchanged and still receive the original property values, so a non-blank setting renders exactly as before. Convert lives in System, and the file does not import System yet, so that using has to be added.

Now the behaviour under the new code. With Specific and Worksheet "Sheet2", a File connection and Workbook "report.xlsx", the summary is the same three clauses in the same order as today. With Specific and Worksheet "   ", the worksheet clause is now skipped, because whitespace counts as blank. A session connection with SessionName empty now ends right after the row/column clause, or after the worksheet clause if there is one. A non-Specific worksheet type still never shows a worksheet clause, as before.

Some edge cases need care. A non-File connection with a blank session name must not fall back to printing the workbook. The File test alone still decides which of the two values is relevant, and blankness only decides whether that one value is printed. Appending order stays row/column, worksheet, then workbook or session, so summaries that already read correctly do not shift. If the binder cast yields null, the method behaves as it does today, since none of this touches how binder is obtained. The class name, attributes and public overrides stay untouched, so OPENDOCAction's reference to typeof(AutoFitRowColumnActivity) is unaffected.

The DescribeStep documentation should say that clauses with blank values are left out, so the next reader does not assume every setting always shows. The comment in DeclareExceptions stays accurate, since nothing there changes.

A test should pin down several cases. A fully configured binder, for both File and session connections, should produce exactly the text it produces now. A Specific worksheet with an empty or whitespace name should omit the worksheet clause but keep the rest. A File connection with a blank workbook, and a session connection with a blank session name, should each omit only their own clause. A non-File connection with a blank session name and a non-blank workbook should still show no workbook text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using BelveNex.Plugins;
@@ -33,7 +34,18 @@
         }
 
         /// <summary>
-        /// Describes the step
+        /// Tells whether a binder setting holds something worth showing in the summary.
+        /// </summary>
+        /// <param name="value">The setting value.</param>
+        /// <returns>True when the value is not null, empty or whitespace.</returns>
+        private static bool HasValue(object value)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Describes the step. Worksheet, workbook and session clauses
+        /// are left out while their values are blank.
         /// </summary>
         /// <param name="args">
         /// The describe step arguments containing the binder
@@ -56,17 +68,37 @@
                 sb.Append(string.Format(R.ActivitySDAutoFitColumn, binder.StartIndex));
             }
 
-            if (binder.TypeWorksheet == WorksheetType.Specific)
+            AppendWorksheetClause(sb, binder);
+            AppendConnectionClause(sb, binder);
+        }
+
+        /// <summary>
+        /// Appends the worksheet clause when a specific, non-blank worksheet is set.
+        /// </summary>
+        private static void AppendWorksheetClause(StringBuilder sb, AutoFitRowColumnBinder binder)
+        {
+            if (binder.TypeWorksheet != WorksheetType.Specific || !HasValue(binder.Worksheet))
             {
-                sb.Append(string.Format(R.ActivitySDExcelSetCellWorksheetSpecific, binder.Worksheet));
+                return;
             }
 
+            sb.Append(string.Format(R.ActivitySDExcelSetCellWorksheetSpecific, binder.Worksheet));
+        }
+
+        /// <summary>
+        /// Appends the workbook or session clause when its value is not blank.
+        /// </summary>
+        private static void AppendConnectionClause(StringBuilder sb, AutoFitRowColumnBinder binder)
+        {
             // A File connection names the workbook; any other connection names the session.
             if (binder.ResourceTypeConnection == ResourceTypeConnection.File)
             {
-                sb.Append(string.Format(R.ActivityODSFile, binder.Workbook));
+                if (HasValue(binder.Workbook))
+                {
+                    sb.Append(string.Format(R.ActivityODSFile, binder.Workbook));
+                }
             }
-            else
+            else if (HasValue(binder.SessionName))
             {
                 sb.Append(string.Format(R.ActivityExcelSession, binder.SessionName));
             }
